In the recorded battle dialog, switching between the Lord and Guild tabs, or between resource and siege battles in the Guild dropdown, throws away what was already fetched and starts again at page 1. A player who compares two categories loses their place each time and waits for the same entries again. Going back to a category should show the entries, search name and page it had. Since switching will then no longer bring in new battles, clicking the tab that is already active should reload its category from page 1, unless a list request is still waiting for its reply.

Every way into a category currently ends in one of the InitPage methods. SetToolbarMenu calls InitPage_Lord for the Lord tab, and SetDropDown_Guild calls InitPage_Resource or InitPage_Siege. The siege one shows the pattern: it clears the list, refills the text field from SEARCH_NAME and calls SetPage(1). That is right for a new search, but it is also what happens when a player only looks at another tab and comes back.

The data model already supports something better. Each category has its own slot in m_recast_list, with its own entries, search name, completion flag and current_page. Nothing about opening the Guild tab disturbs the plunder slot. The place is lost only on the way back in, so the cause sits in the entry points and not in the storage.

I therefore want entry to try the held entries first and fall back to the existing load. A ResumePage method takes the category, returns false when GetLast gives null, and otherwise refills the right text field, puts the page in range and calls Refresh. The callers run their InitPage method only on false. The first opening of a category, and a return to one whose search found nothing, therefore go through exactly the same load as now.

I considered changing the InitPage methods themselves to skip the clear when entries exist. They are probably also used when the search name or the attack and defence filter changes, and there the old entries must go, because they answer a different question. Keeping those methods as the unconditional reset and making the choice at the entry points leaves that meaning intact.

The delicate case is a player who pressed Next into a page that was still being fetched and then left. The stored page then lies beyond the held entries. Sending the request again on return could bring the same entries twice, since the first reply may still be on its way. So resuming never talks to the server: it steps back to the last page that has entries. If the late reply then arrives, its entries go to the end of the list and the player reaches them with Next.

The clamp for this already exists inside the LOAD_COMPLETE setter, which lowers current_page to GetMaxPage when it is higher. I move it into ClampPage and call it from the setter, so there is one rule instead of two copies. The setter still assigns the flag first and clamps afterwards, so assigning it has the same effect as today. Resuming needs the clamp without touching the flag, because whether the server has finished sending is still a valid fact about the kept list.

As an example, say the plunder category holds entries filling three pages, so GetMaxPage gives 3, and the player is on page 3 when they open the Guild tab. Today the click back to Lord runs InitPage_Lord and the place on page 3 is gone. With the new lines ResumePage finds entries, leaves page 3 alone because 3 is not above 3, and redraws. If instead only one page is held and current_page is 2 because the second was still loading, the clamp turns 2 into 1 and the held rows appear at once.

The text field needs care on the Guild side. Resource and siege battles share m_TextField_TextField2, so a resumed category must write its own SEARCH_NAME there, or the field would show the name searched in the other one. ResumePage does this before drawing, and uses m_TextField_TextField only for plunder. Text that was typed but never committed is replaced by the stored name, which the siege load shown here does as well.

Keeping the lists has one cost: switching away and back has been a simple way to pick up newly recorded battles, and that stops working. The natural replacement is a click on the tab that is already active, which returns early today. It now clears the entries of the current category and carries on into SetToolbarMenu, where ResumePage finds nothing and the normal load of page 1 runs. BattleType_Array picks the slot, so on the Guild tab only the battle kind chosen in the dropdown is reloaded and the other one keeps its place.

That click must not stack requests, because an impatient player will press the tab several times. While Last_Call_Time is above zero the click is ignored, as it is now. The value is probably set when a list request goes out and put back when the reply has been handled; that reset is worth checking, since a reload depends on it. It is also worth confirming that the toolbar raises ButtonClick only once per press, because a second event right after a resumed tab would count as a reload.

Two comments become false and have to follow. The summary above SetToolbarMenu says that entering a tab clears the cached entries and starts from page 1, and the comment in OnClickToolBar says that clicking the active tab does nothing. Both should describe the new behaviour, including the wait for a pending reply. No packet field or public member of the dialog changes, so whatever feeds entries into it can stay as it is.

A check should cover the following. Leaving plunder on page 3 and returning shows page 3 with no new list request. Switching from resource to siege and back restores the resource rows and its search name. Leaving while a later page is loading comes back on the last page with entries. A category with no entries still goes through its load when opened. Finally, clicking the active tab sends one request for page 1 when there is a search name and nothing is pending, and does nothing while a reply is outstanding.

@@ -143,12 +143,19 @@
             set
             {
                 LoadComplete = value;
-
-                short MAX_PAGE = GetMaxPage();
-                if (current_page > MAX_PAGE)
-                {
-                    current_page = MAX_PAGE;
-                }
+                ClampPage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the page back to the last one that holds entries; a page within range is kept.
+        /// </summary>
+        public void ClampPage()
+        {
+            short MAX_PAGE = GetMaxPage();
+            if (current_page > MAX_PAGE)
+            {
+                current_page = MAX_PAGE;
             }
         }
 
@@ -498,9 +505,9 @@
     }
 
     /// <summary>
-    /// The layer shown uses the enum value itself (Lord = 1, Guild = 2). Entering a tab clears that
-    /// category's cached entries and starts again from page 1. For Guild, the dropdown is first
-    /// reset to the remembered battle kind.
+    /// The layer shown uses the enum value itself (Lord = 1, Guild = 2). Entering a tab shows that
+    /// category where it was left, or loads page 1 when it holds no entries. For Guild, the
+    /// dropdown is first reset to the remembered battle kind.
     /// </summary>
     private void SetToolbarMenu(eToolbarMenu _menu)
     {
@@ -513,7 +520,10 @@
         {
             case eToolbarMenu.Lord:
                 {
-                    InitPage_Lord();
+                    if (ResumePage(eBattleType_Array.PLUNDER) == false)
+                    {
+                        InitPage_Lord();
+                    }
                 }
                 break;
 
@@ -532,11 +542,17 @@
         switch (m_select_guildbattle)
         {
             case eDropDownMenu_GuildBattle.RESOURCE:
-                InitPage_Resource();
+                if (ResumePage(eBattleType_Array.RESOURCE) == false)
+                {
+                    InitPage_Resource();
+                }
                 break;
 
             case eDropDownMenu_GuildBattle.SIEGE:
-                InitPage_Siege();
+                if (ResumePage(eBattleType_Array.SIEGE) == false)
+                {
+                    InitPage_Siege();
+                }
                 break;
         }
     }
@@ -567,6 +583,34 @@
 
         m_TextField_TextField2.Text = m_recast_list[(int)eBattleType_Array.SIEGE].SEARCH_NAME;
         SetPage(1);
+    }
+
+    /// <summary>
+    /// Shows a category from the entries it already holds and never asks the server. If the player
+    /// left while a later page was still being fetched, the page goes back to the last one with
+    /// entries. Returns false when nothing is held, so that the caller loads page 1 instead.
+    /// </summary>
+    private bool ResumePage(eBattleType_Array _battle_type)
+    {
+        RecastListData listData = m_recast_list[(int)_battle_type];
+        if (listData.GetLast() == null)
+        {
+            return false;
+        }
+
+        // Resource and siege share one text field, so it has to follow the category shown.
+        if (_battle_type == eBattleType_Array.PLUNDER)
+        {
+            m_TextField_TextField.Text = listData.SEARCH_NAME;
+        }
+        else
+        {
+            m_TextField_TextField2.Text = listData.SEARCH_NAME;
+        }
+
+        listData.ClampPage();
+        Refresh();
+        return true;
     }
 
     /// <summary>
@@ -649,11 +693,17 @@
     void OnClickToolBar(IUIObject obj)
     {
         UIPanelTab panel_tab = (UIPanelTab)obj;
-        // Panel index 0 maps to Lord and 1 to Guild; clicking the tab that is already active does
-        // nothing, so its cached entries are kept.
+        // Panel index 0 maps to Lord and 1 to Guild; clicking the tab that is already active
+        // reloads its current category, unless a list request is still waiting for its reply.
         eToolbarMenu index = (eToolbarMenu)(panel_tab.panel.index + 1);
         if (m_toolbarmenu == index)
-            return;
+        {
+            if (Last_Call_Time > 0f)
+                return;
+
+            // With no entries held, SetToolbarMenu loads page 1 instead of resuming.
+            m_recast_list[(int)BattleType_Array].ClearList();
+        }
         SetToolbarMenu(index);
     }
 
